The tests for the attributes every control shares stop at the moment an attribute disappears from the view. Nothing checks that a tool tip, a cursor, a key handler or a disabled or hidden state works again when a later render brings it back, so a control left stuck after a removal would go unnoticed. Please cover that return, including that a returning key handler sends only one message per press. Also cover tab index and background colour changing between renders, and enabled and visible being switched on by an explicit value. Existing checks must all stay.

The header comment promises two things about shared attributes: that raw scalar values turn into properties, and that a removed attribute restores its property or detaches its handler. It says nothing about what happens next. In a real view an attribute that goes away often comes back, because it hangs on a condition in the model. The return is a transition of its own, and the endings of the present tests never reach it.

The tool tip test shows this plainly. It dispatches null, asserts that `form.ToolTip` is null, and ends. If removing the attribute left the form in a state where the next tool tip was ignored, the test would pass all the same. The cursor test has the same shape: it dispatches 2, asserts that `form.Cursor` is null, and stops there.

The panel test goes one step less far than it could. With the model true, the view adds `Control.Enabled` and `Control.Visible` with the raw value `0UL`, and with false it returns the bare panel. The sequence today is true, giving (false, false), then false, giving (true, true). One more dispatch of true should give (false, false) again. A reset that worked once and then blocked later values would show up only at that third step.

That test also reaches true only by leaving the attributes out. So it shows the reset, but not that a raw 1 is what switches the properties on when the attribute is still there. I want a separate case where the model is the raw value itself: 0 gives (false, false), 1 gives (true, true), and 0 gives (false, false) again. No render omits the attributes, so the reset path cannot be what makes the middle assertion pass.

Both panel cases need a control with no attributes, and the builder expression for it is long: a widget key plus a tuple of an empty scalar list and two empty value options. Writing it twice would bury what each test says. I put it in `PlainPanel`, a small generic helper beside the cursor helper, and let the existing panel test call it. The arguments are the same and only the message type becomes a parameter, so for bool that test builds the same panel as before.

For events, the danger on return is not only silence but also duplication. If the old handler were never detached, a new one would join it and each press would send two messages. A check that merely sees some message arrive would miss this. I therefore have the key handler send the form's current title plus the key name, and have the view use the model as the title, so every extra message leaves a visible extra letter.

Take that case with its values. The model starts as "a", and pressing B gives the title "aB". Dispatching "off" renders without the handler, and a press leaves the title at "off". Dispatching "c" brings the handler back, and one press must give "cB". With a leftover handler the first message would make the title "cB" and the second would read that title and make it "cBB", so the assertion fails. This relies on a dispatch rendering before it returns, which the tool tip assertions straight after a dispatch already assume.

An alternative is to have the handler append the key to the model it closed over instead of reading the title. That would prove that the closure belongs to the newest render, but two handlers would then send two unrelated strings and only the last would remain, so a duplicate could hide behind a correct result. I prefer the accumulating form, because duplication is the more likely fault when something is removed and added again.

Tab index and background colour are listed in the header too, and they deserve the same path. The new case starts at 3 with red, moves to 4 with blue, renders once with neither attribute, and then goes to 5 with red. The value after the gap differs from the last one set before it, so a stale 4 or a lingering blue cannot pass for a fresh value.

I deliberately assert nothing about those two properties during the gap. What a form reports as its tab index or background colour without an attribute probably depends on Eto's defaults and possibly on the platform handler, and guessing a number or a colour would make the test brittle. For enabled and visible the default is already pinned as true, so there the middle step keeps its assertion.

For the cursor, dispatching 0 after the removal should bring a cursor back whose ID is "cursor 0". I check the type first, so a missing cursor fails with a clear message, and then the ID, which proves that the child's own attributes were applied along with it. I do not pin whether the object is a new one: what matters to a user of the control is that a cursor with the right attributes is there, not how the child was made.

Alongside these cases the header comment has to grow, since its description of the file would otherwise be incomplete. Every existing assertion stays where it is, and the new steps follow it, so a failure in the old behaviour is still reported first. The library itself needs no change for this. If one of the new assertions fails, that points to a real fault in how an attribute is applied after it was dropped, and the expectation should not be relaxed to fit.

@@ -1,8 +1,9 @@
 /*
  * Checks attributes that every control shares: tool tip, cursor, key and mouse events, enabled,
  * visible, tab index and background colour. The tests check how raw scalar values turn into
- * properties and that a removed attribute restores its property or detaches its handler. They also
- * check that a cursor child is kept across renders while its key stays the same.
+ * properties, that a removed attribute restores its property or detaches its handler, and that an
+ * attribute takes effect again when a later render brings it back. They also check that a cursor
+ * child is kept across renders while its key stays the same.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -24,6 +25,12 @@
         new WidgetAttribute(Control.Cursor.Key, new WidgetBuilder<object, ICursor>(CursorWidget.WidgetKey, (ScalarList.empty(), FSharpValueOption<WidgetAttribute[]>.ValueNone, FSharpValueOption<WidgetCollectionAttribute[]>.ValueNone))
             .AddScalar(Fabulous.Eto.Widget.ID.WithValue(id)).Compile());
 
+    /// <summary>
+    /// A panel builder without any attributes, for tests that need a control but not a form.
+    /// </summary>
+    static WidgetBuilder<TMessage, IControl> PlainPanel<TMessage>() =>
+        new WidgetBuilder<TMessage, IControl>(Fabulous.Eto.Panel.WidgetKey, (ScalarList.empty(), FSharpValueOption<WidgetAttribute[]>.ValueNone, FSharpValueOption<WidgetCollectionAttribute[]>.ValueNone));
+
     [Fact]
     public void A_form_takes_a_tool_tip_and_a_cursor_and_a_key_press_sends_the_program_s_message()
     {
@@ -46,6 +53,34 @@
 
         program.Dispatch(null);
         Assert.Null(form.ToolTip);
+
+        // The tool tip attribute is back and shows the new model.
+        program.Dispatch("c");
+        Assert.Equal("c", form.ToolTip);
+    }
+
+    [Fact]
+    public void A_key_handler_that_comes_back_sends_one_message_for_each_key_press()
+    {
+        var (program, form) = Start<string, IForm, Form>("a", model =>
+        {
+            // The title shows the model, and each message adds the key name to the title. The
+            // model "off" leaves the handler out.
+            var form = FormBuilders.Form<string, IControl>(title: model);
+            return model == "off" ? form : form.AddScalar(Control.KeyDown.WithValue(Fn<EtoControl, KeyEventArgs>((control, args) => ((Form)control).Title + args.Key)));
+        });
+        var args = new KeyEventArgs(Keys.B, KeyEventType.KeyDown);
+        Callback<EtoControl.ICallback>(form).OnKeyDown(form, args);
+        Assert.Equal("aB", form.Title);
+
+        program.Dispatch("off");
+        Callback<EtoControl.ICallback>(form).OnKeyDown(form, args);
+        Assert.Equal("off", form.Title);
+
+        // A handler left over from before would add a second B.
+        program.Dispatch("c");
+        Callback<EtoControl.ICallback>(form).OnKeyDown(form, args);
+        Assert.Equal("cB", form.Title);
     }
 
     [Fact]
@@ -68,7 +103,7 @@
         var (program, panel) = Start<bool, IControl, Eto.Forms.Panel>(true, set =>
         {
             // A plain panel that sets Enabled and Visible to false while the model is true.
-            var panel = new WidgetBuilder<bool, IControl>(Fabulous.Eto.Panel.WidgetKey, (ScalarList.empty(), FSharpValueOption<WidgetAttribute[]>.ValueNone, FSharpValueOption<WidgetCollectionAttribute[]>.ValueNone));
+            var panel = PlainPanel<bool>();
             return set ? panel.AddScalar(new ScalarAttribute(Control.Enabled.Key, null, 0UL)).AddScalar(new ScalarAttribute(Control.Visible.Key, null, 0UL)) : panel;
         });
         Assert.Equal((false, false), (panel.Enabled, panel.Visible));
@@ -77,6 +112,47 @@
         program.Dispatch(false);
 
         Assert.Equal((true, true), (panel.Enabled, panel.Visible));
+
+        // Both attributes are back, and both properties are false again.
+        program.Dispatch(true);
+        Assert.Equal((false, false), (panel.Enabled, panel.Visible));
+    }
+
+    [Fact]
+    public void A_later_render_turns_enabled_and_visible_on_with_1_and_off_with_0()
+    {
+        // The model is the raw value of both attributes, so no render leaves them out.
+        var (program, panel) = Start<ulong, IControl, Eto.Forms.Panel>(0UL, raw => PlainPanel<ulong>()
+            .AddScalar(new ScalarAttribute(Control.Enabled.Key, null, raw))
+            .AddScalar(new ScalarAttribute(Control.Visible.Key, null, raw)));
+        Assert.Equal((false, false), (panel.Enabled, panel.Visible));
+
+        program.Dispatch(1UL);
+        Assert.Equal((true, true), (panel.Enabled, panel.Visible));
+
+        program.Dispatch(0UL);
+        Assert.Equal((false, false), (panel.Enabled, panel.Visible));
+    }
+
+    [Fact]
+    public void A_tab_index_and_a_background_colour_follow_the_model_and_come_back_after_a_gap()
+    {
+        var (program, form) = Start<int, IForm, Form>(3, model =>
+        {
+            // 0 leaves both attributes out; an odd model is red and an even one is blue.
+            var form = FormBuilders.Form<int, IControl>();
+            return model == 0 ? form : form
+                .AddScalar(new ScalarAttribute(Control.TabIndex.Key, null, (ulong)model))
+                .AddScalar(Control.BackgroundColor.WithValue(model % 2 == 1 ? Colors.Red : Colors.Blue));
+        });
+        Assert.Equal((3, Colors.Red), (form.TabIndex, form.BackgroundColor));
+
+        program.Dispatch(4);
+        Assert.Equal((4, Colors.Blue), (form.TabIndex, form.BackgroundColor));
+
+        program.Dispatch(0);
+        program.Dispatch(5);
+        Assert.Equal((5, Colors.Red), (form.TabIndex, form.BackgroundColor));
     }
 
     [Fact]
@@ -122,5 +198,10 @@
         // Without the cursor attribute the form's Cursor is null.
         program.Dispatch(2);
         Assert.Null(form.Cursor);
+
+        // The cursor is back, with the ID that belongs to this render.
+        program.Dispatch(0);
+        Assert.IsType<Cursor>(form.Cursor);
+        Assert.Equal("cursor 0", form.Cursor.ID);
     }
 }
